The end feedback of a burning area always plays 3.5 seconds before the burn ends. A longer or shorter fade-out cannot be matched to it, and a burn shorter than that gives the FX timer a negative duration. Let designers and code choose how early it plays, keeping 3.5 as the default. If the burn is shorter than the chosen lead, the feedback should play right away, and it should never follow the end event. Burning time, interval and lead changed after the component has started should count from the next activation, not be ignored.

The FX timer gets its duration in `Start` from one expression, `_burningTime - 3.5f`. The number is a literal, so every area that uses this component shares the same lead between end feedback and end of burn. An effect with a one second fade and one with a five second fade both get 3.5, and the only way to tune them apart today is to reach into `timerForFx` from outside, which is a poor place for a design value.

The same expression has a weak spot for short burns. With a burning time of 2 it gives -1.5, and with an unset burning time of 0 it gives -3.5. What a `GameplayTimer` does with a negative duration is decided in its own class; it probably fires on its first update, but this component should not lean on that. Once the lead can be chosen freely, a lead longer than the burn becomes an easy mistake, so the calculation has to hold for every combination.

The third gap is in the comment right above those assignments: the durations are copied in `Start`, and later changes do not reach the timers. `BurningTime` and `DotEffectInterval` have public setters, so a caller can assign them at any time and simply be ignored. A new lead property with the same flaw would be an option that works only in a narrow window, so I want all three timings to follow one rule.

For the lead itself I add a serialized private field with 3.5 as its initial value and a property beside the two existing ones. Serialized, because fade length belongs to the look of a prefab and a designer should set it in the inspector; a property, because the other two timings are set that way from code. Prefabs and scenes saved without the field keep the initial value, so they go on using 3.5 seconds.

The duration becomes the burning time minus the lead, with the lead clamped between zero and the burning time. For a burn of 10 and the default lead, the present line gives 6.5 and the new one gives 6.5 as well. For a burn of 2, the present line gives -1.5, while the new one clamps the lead to 2 and gives 0, so the feedback is due immediately. A burn of 10 with a lead of 1 gives 9. A negative lead typed into the inspector counts as zero.

I clamp where the duration is computed and not in the setter. The inspector writes the field directly and never passes through the setter, so a check there would miss half the inputs. It would also depend on the order in which a caller assigns burning time and lead. Computing late means the property returns what was assigned, and only the derived value is bounded.

For late changes, the simplest idea is to have each setter push its value into the timers at once. I decide against it because that would alter a burn already in progress: shortening the burning time halfway could put a timer past its new duration, and the end feedback could lose its relation to the end. Applying new values when `StartAreaEffect` resets the timers gives each activation one consistent set of durations, and callers can reason about it easily.

Recomputing on every activation without a condition would be shorter, but `timerForFx` is a public field, and some other script may adjust its duration after `Start`. Overwriting that on each activation would silently break such a script. So the setters record that a timing really changed, and `StartAreaEffect` writes the durations only in that case. If no timing is assigned a different value after `Start`, the timers keep exactly the durations they hold, as now.

The write sits after `BeginFeedback` and before the first `ResetTimer`. A begin handler that assigns a timing is therefore still honoured for the activation it belongs to, and the timers are reset with their final durations in place. It also stays inside the guard on `areaDetection` and `gameplayEffect`, so an activation that does nothing leaves the change pending. If activation happens before `Start`, the durations are written twice with the same values, which should be harmless since `Start` already writes them in that order today.

A lead of zero brings up ordering. Both timers then have the same duration and are reset together, so they should end in the same `Update`. At present `gameplayTimer` advances first, which means the end event would go out before the end feedback, and a listener that moves or recycles the object could leave the feedback playing in the wrong spot. I advance `timerForFx` first. The burning timer still runs before the loop timer, so the loop is stopped before it could tick again in that frame.

With the default lead and a normal burn the two endings lie 3.5 seconds apart, so this order matters only when one very long frame covers both, and there feedback first is also the sensible result. The class comment names a fixed 3.5 seconds and the comment in `Start` says later changes are lost; both would be wrong afterwards, so both need new wording.

A test should pin down the FX duration for burns of 10 and 2 with the default lead, expecting 6.5 and 0, and for a burn of 10 with leads of 0 and 12, expecting 10 and 0. It should change the burning time during a burn and check that the timers hold the old durations until the next `StartAreaEffect`. It should also set a duration on `timerForFx` directly and see it survive an activation with no timing changed. One thing still to be checked is that `GameplayTimer` fires for a duration of exactly zero.

@@ -3,9 +3,10 @@
  * time. StartAreaEffect fires the begin feedback, resets the burning timer and the FX timer, and
  * starts a looping timer. Each loop tick arms the detection area, and the area's callback applies
  * the effect to every Hittable inside and then disarms it. When the burning timer ends, the loop
- * stops and the end event fires; the FX timer fires the end feedback 3.5 seconds before that. All
- * three timers advance only in Update while the scene is not paused, so pausing freezes the
- * effect.
+ * stops and the end event fires; the FX timer fires the end feedback a configurable lead time
+ * before that, 3.5 seconds by default. Timings changed after Start are picked up by the next
+ * StartAreaEffect. All three timers advance only in Update while the scene is not paused, so
+ * pausing freezes the effect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,13 @@
     [HideInInspector]
     public GameplayTimer timerForFx = new GameplayTimer();
 
+    [SerializeField]
+    [Tooltip("Seconds between the end feedback and the end of the effect.")]
+    private float _endFeedbackLeadTime = 3.5f;
+
+    // True when a timing was changed since the durations were last copied into the timers.
+    private bool _timingsChanged;
+
     private bool _registeredOnExitScene;
 
     public event FeedbackEventHandler beginFeedback;
@@ -50,7 +58,7 @@
         }
         set
         {
-            _burningTime = value;
+            SetTiming(ref _burningTime, value);
         }
     }
 
@@ -62,8 +70,50 @@
         }
         set
         {
-            _dotEffectInterval = value;
-        }
+            SetTiming(ref _dotEffectInterval, value);
+        }
+    }
+
+    /// <summary>
+    /// How many seconds before the end of the effect the end feedback plays. A lead longer than the
+    /// burning time plays the feedback as soon as the effect starts.
+    /// </summary>
+    public float EndFeedbackLeadTime
+    {
+        get
+        {
+            return _endFeedbackLeadTime;
+        }
+        set
+        {
+            SetTiming(ref _endFeedbackLeadTime, value);
+        }
+    }
+
+    /// <summary>
+    /// Only records the change. The timers get it from the next StartAreaEffect, so that an effect
+    /// already burning keeps the durations it started with.
+    /// </summary>
+    private void SetTiming(ref float timing, float value)
+    {
+        if (timing != value)
+        {
+            timing = value;
+            _timingsChanged = true;
+        }
+    }
+
+    /// <summary>
+    /// Copies the timings into the three timers.
+    /// </summary>
+    private void ApplyTimings()
+    {
+        gameplayLoopTimer.TimerDuration = _dotEffectInterval;
+        gameplayTimer.TimerDuration = _burningTime;
+        // Example: a burning time of 10 and a lead of 3.5 give the FX timer 6.5. A burning time of 2
+        // limits the lead to 2, which gives 0 and not a negative duration.
+        timerForFx.TimerDuration = _burningTime - Mathf.Clamp(_endFeedbackLeadTime, 0f, _burningTime);
+        _timingsChanged = false;
     }
 
     void BeginFeedback(Vector3 vPos)
@@ -91,14 +141,8 @@
         gameplayTimer.timerEndedEvent += End;
         gameplayLoopTimer.timerEndedEvent += Tick;
         timerForFx.timerEndedEvent += EndFeedback;
-        // Durations are copied into the timers here, so BurningTime and DotEffectInterval must be
-        // set before Start runs. Later changes do not reach the timers.
-        gameplayLoopTimer.TimerDuration = _dotEffectInterval;
-
-        gameplayTimer.TimerDuration = _burningTime;
-        // Example: a burning time of 10 gives the FX timer 6.5, so the end feedback plays 3.5
-        // seconds before the effect ends.
-        timerForFx.TimerDuration = _burningTime - 3.5f;
+        // Timings changed after this point reach the timers with the next StartAreaEffect.
+        ApplyTimings();
     }
 
     public override void StartAreaEffect()
@@ -106,6 +150,11 @@
         if (areaDetection != null && gameplayEffect != null)
         {
             BeginFeedback(transform.position);
+            // Untouched timings are not copied again, so a duration set directly on timerForFx stays.
+            if (_timingsChanged)
+            {
+                ApplyTimings();
+            }
             gameplayTimer.ResetTimer();
             timerForFx.ResetTimer();
             gameplayLoopTimer.StartTimer();
@@ -150,9 +199,11 @@
         if (InGameScene.Paused)
             return;
 
+        // The FX timer goes first: with a lead of 0 both timers end in the same frame, and the end
+        // feedback has to play before the end event.
+        timerForFx.Update();
         gameplayTimer.Update();
         gameplayLoopTimer.Update();
-        timerForFx.Update();
     }
 
     /// <summary>
